Adding, editing and deleting a camera channel category each carry their own copy of the same permission handling: check the permission, do the work, otherwise show the localized refusal. Adding and editing also repeat the same steps to open the category popup. With three copies, a change to how a refusal is reported is easy to make in one place and miss in another. The refusal handling and the opening of the popup should each exist once in this view model. Users must notice nothing: the same permissions, refusal messages, confirmation dialog and popup contents as today.

All three actions have the same shape today. Each calls CheckPermision with its own number, does its work in the positive branch, and in the else branch calls _displayMessage.ShowMessageError with a string looked up through LocalizationResourceManager.Current. Only the number and the key differ: 1416 goes with CAMERA_CHANNEL_MESSAGE_NO_PERMISSION_ADD, 1417 with CAMERA_CHANNEL_MESSAGE_NO_PERMISSION_EDIT and 1418 with CAMERA_CHANNEL_MESSAGE_NO_PERMISSION_DELETE.

The cause is that the check and its refusal are two separate statements that every action has to put together itself. In delete they also sit far apart, because the confirmation dialog and everything after it stand between the condition and its else. Someone reading the refusal there has to match braces to find out which condition it answers. I want the number and the message key to stand side by side at the point where the decision is made.

The second repetition is narrower. Add and edit both construct a ModifyCameraChannelCategoryPopup and push it through MopupService.Instance. The only real difference is the argument: add passes a new CameraChannelCategoryResponse, edit passes the selected one. Once the permission part is shared, what is left of the two bodies is the same pair of statements, so it makes sense to fold that as well.

I solve this with two small private methods. CheckPermissionOrShowError takes the permission number and the message key, returns true when CheckPermision does, and otherwise shows the error and returns false. OpenModifyPopupAsync takes the category, the number and the key, asks the first method, and builds and pushes the popup only if the answer is true. Delete uses the first method directly as its condition, since its work has nothing to do with the popup.

The obvious alternative is one wrapper that receives the action as a delegate and runs it when permitted. That would put another async lambda inside the one already given to SafeExecute, and delete, with its dialog and request, would become harder to read for it. A bool keeps the ordinary if statement in delete, so the body under it stays exactly as it is. I also leave the check local to this class instead of pushing it into the base view model, because other screens may want to refuse differently and nothing here needs that wider reach.

Take a user without permission 1418 who deletes a category. Under the present code CheckPermision(1418) is false, control skips the dialog and lands in the else branch, which shows the text for CAMERA_CHANNEL_MESSAGE_NO_PERMISSION_DELETE. Under the new code CheckPermissionOrShowError calls CheckPermision with the same 1418, gets false, shows the text for the same key and returns false, so the if body is skipped and the dialog never opens. That is one message and no dialog both times, and the comment saying the error comes before any dialog stays true.

Now take a user who holds 1417 and edits a category named "Front". Today the popup is constructed with that very object and pushed. Afterwards the same reference travels through the category parameter into the same constructor and the same PushAsync call, so the popup still works on the selected item and not on a copy. For add with 1416 granted, the popup receives a fresh empty response as before. If 1416 is refused, the only difference is that an empty response is created before the check and then dropped, which nobody can observe from the screen.

Awaiting needs some care. OpenModifyPopupAsync returns a Task, and both callers await it inside their existing SafeExecute lambdas. An exception from the popup constructor or from PushAsync therefore still surfaces within that lambda, as it does now. Had I made the method async void, such a failure would escape whatever handling SafeExecute provides, so returning the Task matters. I keep the lambdas in their async form so that the call to SafeExecute is of the same kind as before.

Typing the number as int matches the literals in use. CheckPermision probably takes an int itself, and the compiler settles that at once. The page built on this view model depends on the class, and both new methods are private, so its surface is unaffected. The remarks about the blank popup for add and the reload after saving for edit remain correct and stay next to their calls, because they explain why each argument is chosen.

A test should pin down the pairing of number and key, since that is the one thing a slip could now mix up. For each of the three actions, with the permission refused, it should expect exactly one error with the matching text and no dialog or popup. With the permission granted, delete should reach the confirmation dialog without any refusal message. The popup itself goes through the static MopupService.Instance, which is awkward to replace in a unit test, so the granted paths of add and edit are probably better checked by hand on a device.

@@ -95,7 +95,7 @@
                     {
                         // A denied permission shows an error before any confirmation dialog
                         // appears.
-                        if (CheckPermision(1418))
+                        if (CheckPermissionOrShowError(1418, "CAMERA_CHANNEL_MESSAGE_NO_PERMISSION_DELETE"))
                         {
                             var result = await _dialogpopup.ShowConfirmationDialogAsync(LocalizationResourceManager.Current["COMMON_TITLE_DELETE_CONFIRM"], LocalizationResourceManager.Current["CAMERA_CHANNEL_MESSAGE_CONFIRM_DELETE_CHANNEL"]);
                             if (result)
@@ -126,10 +126,6 @@
 
                             }
                         }
-                        else
-                        {
-                            _displayMessage.ShowMessageError(LocalizationResourceManager.Current["CAMERA_CHANNEL_MESSAGE_NO_PERMISSION_DELETE"]);
-                        }
                     }
                 }
             });
@@ -150,6 +146,34 @@
                 ListCameraChannelCategory = ListCameraChannelCategoryOrigin.ToObservableCollection();
             },
             isShowLoading: true);
+        }
+
+        /// <summary>
+        /// Returns whether the user holds the permission. If not, the localized error stored under
+        /// deniedMessageKey is shown, so the caller only has to skip its action.
+        /// </summary>
+        private bool CheckPermissionOrShowError(int permissionId, string deniedMessageKey)
+        {
+            if (CheckPermision(permissionId))
+            {
+                return true;
+            }
+
+            _displayMessage.ShowMessageError(LocalizationResourceManager.Current[deniedMessageKey]);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the popup that adds or edits a category, provided the user holds the permission.
+        /// The category is handed to the popup as it is, without a copy.
+        /// </summary>
+        private async Task OpenModifyPopupAsync(CameraChannelCategoryResponse category, int permissionId, string deniedMessageKey)
+        {
+            if (CheckPermissionOrShowError(permissionId, deniedMessageKey))
+            {
+                var popup = new ModifyCameraChannelCategoryPopup(category);
+                await MopupService.Instance.PushAsync(popup);
+            }
         }
 
         [RelayCommand]
@@ -205,15 +229,7 @@
             {
                 // Passes a new, empty response where edit passes the tapped item, so the popup
                 // opens blank.
-                if (CheckPermision(1416))
-                {
-                    var popup = new ModifyCameraChannelCategoryPopup(new CameraChannelCategoryResponse());
-                    await MopupService.Instance.PushAsync(popup);
-                }
-                else
-                {
-                    _displayMessage.ShowMessageError(LocalizationResourceManager.Current["CAMERA_CHANNEL_MESSAGE_NO_PERMISSION_ADD"]);
-                }
+                await OpenModifyPopupAsync(new CameraChannelCategoryResponse(), 1416, "CAMERA_CHANNEL_MESSAGE_NO_PERMISSION_ADD");
             });
         }
 
@@ -226,17 +242,9 @@
                 {
                     if (obj is CameraChannelCategoryResponse selected)
                     {
-                        if (CheckPermision(1417))
-                        {
-                            // Passes the tapped item itself to the popup; the popup's save then
-                            // triggers a reload of this list through the reload key.
-                            var popup = new ModifyCameraChannelCategoryPopup(selected);
-                            await MopupService.Instance.PushAsync(popup);
-                        }
-                        else
-                        {
-                            _displayMessage.ShowMessageError(LocalizationResourceManager.Current["CAMERA_CHANNEL_MESSAGE_NO_PERMISSION_EDIT"]);
-                        }
+                        // Passes the tapped item itself to the popup; the popup's save then
+                        // triggers a reload of this list through the reload key.
+                        await OpenModifyPopupAsync(selected, 1417, "CAMERA_CHANNEL_MESSAGE_NO_PERMISSION_EDIT");
                     }
                 }
             });
